In the audit log, the investigations folder size limit is written as a bare run of digits followed by the megabyte text, so a large limit such as 512000 is easy to misread by a factor of ten. When no value is stored for the size limit or the retention time, the entry shows a lone unit with nothing in front of it. Both settings should show whole numbers with the digit grouping of the administrator's regional format, and show nothing at all when there is no value. Small numbers and non-numeric values should read as they do today.

The size-limit and retention entries in the investigations schema each carry a small lambda that interpolates the stored string, a space and a unit text. Nothing looks at the stored string first. For a setting such as "30" days that is fine, but the megabyte setting can naturally hold much larger numbers, and the person reading the audit log has to count digits to tell 51200 from 512000. That is a poor property for a record whose purpose is to show what somebody changed.

The second weakness comes from the same interpolation. If the value is an empty string or null, the result is a space followed by the unit, which looks like a damaged entry instead of an unset one. I can't tell from here how often the audit log meets an option with no value. It is probably uncommon, for instance when a setting appears for the first time, but the lambdas clearly produce that text when it happens.

Both entries need the same two rules, so I want one shared helper and not two longer lambdas. MobileParamMappers already holds the shared value transform, which makes it the right home. Its summary currently speaks only of checkbox-style options, so that wording has to widen. I keep CheckboxMapper as it is, because the connectivity, notifications, performance, two-step verification and video upload settings all pass it as their transform.

The helper, AppendUnit, takes the value and the unit and returns a string. I considered giving it the same three parameters as CheckboxMapper, but a transform of that shape has no place for the unit, so I would need a method that builds delegates, or one mapper per unit. Keeping the short lambdas and calling the helper inside them is simpler. It also means the unit resource is still read when the transform runs and not when the schema is constructed, exactly as the interpolated strings do now.

Parsing and formatting need different cultures. The stored option is a configuration value, so I read it with the invariant culture and NumberStyles.None, which accepts plain digits only. The output is for a person, so it uses "N0" with the current culture. I choose CurrentCulture over CurrentUICulture because digit grouping belongs to the regional format, not to the display language. This requires System.Globalization among the usings.

Take "512000" as the size limit. Today the entry reads "512000 " plus the megabyte text. With the new lines it reads "512,000 " plus the same text under en-US, and "512.000 " plus that text under de-DE. For "500" both versions give "500 " plus the unit, since three digits need no group separator. An empty retention value gives " " plus the days text today and an empty string afterwards.

Values that are not plain digits must not be lost, because an audit log that hides an unexpected value is worse than one that shows it awkwardly. If parsing fails, the original text goes through untouched with the unit behind it. So "-1", "1.5" or a digit string too long for a long all look just as they do today. The one small normalisation is that leading zeros disappear: "0500" becomes "500". I accept that, since the number is the same.

For a missing value I return string.Empty and not the incoming value. The present lambdas never return null, and whatever consumes the transform may rely on that, so a null input should not start producing a null result. Whitespace-only input is treated the same way, since a few spaces before a unit tell the reader no more than an empty string does. I don't add a placeholder such as "not set", because that would need a new localized string for very little gain.

The comment above the list describes the old formatting, including the claim that a unit is always appended, so it has to be rewritten along with the behaviour. Its remark that codec and bitrate have no transform remains true. I leave the bitrate alone deliberately: the need here concerns the two settings that are shown with a unit, and I would have to check what form a stored bitrate takes before reformatting it. Anything that reads these audit texts by machine would notice the separators in larger numbers; the stored options themselves are not touched, only their displayed form.

A test should fix the current culture explicitly, otherwise its result depends on the machine. Under en-US I would pin "512000" giving "512,000" and the unit, "500" giving "500" and the unit, and "abc" giving "abc" and the unit. Null, an empty string and a single space should each give an empty string. One de-DE case with "512000" would show that the output follows the regional format, and a value of twenty or more nines would confirm that overflow falls back to the raw text instead of throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
@@ -121,8 +122,9 @@
 
         public InvestigationsSettings()
         {
-            // The size-limit and retention values get a unit appended after a space, so "500"
-            // becomes "500 " plus the megabyte text and "30" becomes "30 " plus the days text. The
+            // The size-limit and retention values get digit grouping and a unit appended after a
+            // space, so under en-US "512000" becomes "512,000 " plus the megabyte text and "30"
+            // becomes "30 " plus the days text. A missing value stays empty and gets no unit. The
             // unit strings themselves are not trimmed. The codec and bitrate entries are given no
             // transform.
             SingleProperties = new List<Mapping>()
@@ -145,8 +147,8 @@
                 new Mapping(
                     label: InvestigationsControlsResources.InvestigationsFolderSizeLimit.AuditLogTrim(),
                     optionName: "ExportsLimitSizeMbValue",
-                    valueTransform:
-                    (_, __, value) => $"{value} {InvestigationsControlsResources.TextBlockMegabyteText}"
+                    valueTransform: (_, __, value) =>
+                        MobileParamMappers.AppendUnit(value, InvestigationsControlsResources.TextBlockMegabyteText)
                 ),
                 new Mapping(
                     label: InvestigationsControlsResources.CheckBoxRetentionTimeText.AuditLogTrim(),
@@ -156,7 +158,8 @@
                 new Mapping(
                     label: InvestigationsControlsResources.TextBlockRetentionTimeText.AuditLogTrim(),
                     optionName: "ExportsRetentionTime",
-                    valueTransform: (_, __, value) => $"{value} { InvestigationsControlsResources.TextBlockDaysText }"
+                    valueTransform: (_, __, value) =>
+                        MobileParamMappers.AppendUnit(value, InvestigationsControlsResources.TextBlockDaysText)
                 ),
                 new Mapping(
                     label: InvestigationsControlsResources.CheckBoxAviFormatText.AuditLogTrim(),
@@ -192,11 +195,38 @@
     }
 
     /// <summary>
-    /// Value transforms that are shared by the checkbox-style options of the schemas in this
-    /// namespace.
+    /// Value transforms that are shared by the schemas in this namespace: one for checkbox-style
+    /// options and one for numeric options that are shown with a unit.
     /// </summary>
     internal static class MobileParamMappers
     {
+        /// <summary>
+        /// Formats a stored value for display with its unit, separated by a space. A null, empty
+        /// or whitespace value gives an empty string, so a unit never stands alone.
+        /// </summary>
+        public static string AppendUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return $"{GroupDigits(value)} {unit}";
+        }
+
+        /// <summary>
+        /// Adds the digit grouping of the current culture to a whole number. The stored text is
+        /// read culture-independently and may hold digits only; anything else, including a number
+        /// too large for a long, is returned unchanged.
+        /// </summary>
+        private static string GroupDigits(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number.ToString("N0", CultureInfo.CurrentCulture)
+                : value;
+        }
+
         /// <summary>
         /// The parameters follow the valueTransform shape of dictionary, int and value, and only
         /// the value is used. The match is exact and case-sensitive against bool.TrueString: "True"
